Retrieving options always reads every registered provider package, so a caller that wants settings from only some of them still has each one asked. Let callers choose which packages are read, leaving the others unasked and out of the result. Retrieval without a choice must keep returning everything.

RetrieveOptions takes no arguments. It builds a PackageRetriever, gets the packages and hands the whole list to GetOptions, which, as the header comment says, yields one description per provider package by calling ProvideOptions through reflection. A caller has no say in between. It could drop unwanted descriptions afterwards, but by then each package has already been asked, and a UserSettingsInfo may well not tell which package it came from.

I want the choice made between locating the packages and reading them, because that is the only point where the package object is at hand and nothing has been called on it yet. An overload of RetrieveOptions that takes a Predicate of IVsPackage fits there. A list of package types or identifiers would be narrower and would force one notion of identity on callers, while a predicate lets them test whatever they know about the package. Putting the filter in the constructor would tie one choice to the whole retriever, although each call already reads the packages afresh.

The parameterless method stays and passes a predicate that accepts everything, so the settings collector, which calls RetrieveOptions with no arguments, compiles as before and gets the same list. With three packages A, B and C, retrieval today hands all three to GetOptions. Under the new overload, a predicate that refuses B hands over A and C, in that order, and B's ProvideOptions is never called. A predicate that refuses all of them hands over an empty list, which should give an empty result, not null.

Predicate lives in System, so that import is needed, and the header comment has to mention that packages can be left out. A test should pin down three things: a refused package is not invoked, the accepted ones keep their order, and the call without arguments still covers every package. An exception thrown by the predicate simply reaches the caller, which seems right for code the caller supplied.

@@ -2,8 +2,10 @@
  * Builds one settings description per provider package. Each package is located, its public
  * ProvideOptions method is called by reflection, and the returned string is deserialized into a
  * UserSettingsInfo. After all packages are read, every setting with id ShouldCheckSubscription is
- * removed from every group, so it never reaches the dialog.
+ * removed from every group, so it never reaches the dialog. A caller can pass a filter to choose the
+ * packages; one that the filter refuses is not asked for its settings and gets no description.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -26,11 +28,27 @@
 
         public List<UserSettingsInfo> RetrieveOptions()
         {
+            return this.RetrieveOptions(package => true);
+        }
+
+        public List<UserSettingsInfo> RetrieveOptions(Predicate<IVsPackage> packageFilter)
+        {
             // A new PackageRetriever per call reads the registry again, so providers registered
             // since the last call are picked up.
             var packageRetriever = new PackageRetriever(visualStudioShell);
             var packages = packageRetriever.GetPackages();
-            return this.GetOptions(packages);
+
+            // The filter runs before any package is asked for its settings.
+            var selectedPackages = new List<IVsPackage>();
+            foreach (var package in packages)
+            {
+                if (packageFilter(package))
+                {
+                    selectedPackages.Add(package);
+                }
+            }
+
+            return this.GetOptions(selectedPackages);
         }
 
         private List<UserSettingsInfo> GetOptions(IList<IVsPackage> packages)
